When a rotation is built from two directions that point opposite ways, every axis perpendicular to the first gives a valid half turn, and SbRotationd picks one by itself from the x or y axis. Callers cannot influence that pick, so reversing a view direction along x turns it about z and leaves the y-up side upside down. Let callers of the two-direction constructors and SetValue optionally say which axis the half turn should go about. An axis that is zero or parallel to the first direction should fall back to today's choice, and existing calls must give the same results.

The setter that takes two directions has a branch for dot < -0.99999, where the directions are opposite or very nearly so. There the shortest rotation is not unique: a half turn about any axis perpendicular to the start direction does the job. The present code settles this by crossing rotFrom with (1,0,0), and if that product is shorter than 1e-05 it crosses with (0,1,0) instead. The result goes in as the vector part with a scalar of 0.0.

The mathematics is sound, but the choice is arbitrary, and the caller has no say in it. Take a view direction (1,0,0) that must become (-1,0,0). The cross with the x axis vanishes, so the code uses the cross with y, which is (0,0,1), and stores (0,0,1,0). That half turn about z sends (1,0,0) to (-1,0,0) as asked, but it also sends (0,1,0) to (0,-1,0). Anything that treats y as up ends upside down.

A caller could work around this by testing for opposite directions first and building the half turn from an axis and an angle. That would mean repeating the normalization, the dot product and the -0.99999 limit outside the struct, and keeping them in step with it. The decision already sits in this branch, so the preference belongs here as well, handed in as a third vector next to the two directions.

I add it as overloads and not as an optional parameter on the existing signatures. The by-ref forms cannot carry a default value, and a changed parameter list would break code already compiled against the struct. Following the local habit, there is a by-ref and a by-value form for both the constructor and SetValue. The parameter is called halfTurnAxis, because that is the only situation in which it counts.

The body of the existing by-ref setter moves under the three-vector signature, and the two-vector form becomes a short call that passes a zero vector. A zero vector is a natural way to say that there is no preference, since it describes no axis. It also means there is one implementation of the branch selection and no separate flag travelling alongside the vector. A second full copy of the setter would be the obvious alternative, and I do not want two sets of limits that can drift apart.

The supplied axis cannot be used as it stands. A half turn carries the start direction to its exact opposite only when the axis is perpendicular to it, and a caller passing a general up vector will often have one that leans. So I take the part of the preferred vector that is perpendicular to the start direction. With a unit direction d and a preferred vector p, the double cross product d × (p × d) is exactly that part, and it needs only Cross, which the branch already calls.

For the x reversal with a preferred axis of (0,1,0), p × d is (0,0,-1), and crossing d with that gives (0,1,0). The stored quaternion becomes (0,1,0,0) where the present code gives (0,0,1,0). It still takes (1,0,0) to (-1,0,0), but now (0,1,0) stays where it is, so up stays up.

A leaning axis behaves sensibly too. Going from (0,1,0) to (0,-1,0), the present lines cross y with x and arrive at (0,0,-1), so they store (0,0,-1,0). With a preferred axis of (0,1,1), p × d is (-1,0,0) and the second cross is (0,0,1), so the result is (0,0,1,0). The component along the start direction drops out and the rest sets the axis, including its sign.

Some preferred axes give nothing to work with: the zero vector, and any vector along the start direction. In both cases the perpendicular part is zero or mere rounding noise, and normalizing noise would produce a random axis. The helper then goes on to the built-in x-then-y choice, with the same two crosses and the same 1e-05 test as today. I prefer this to throwing, because a half turn always exists here and the caller has only stated a wish.

The test for a usable axis compares the perpendicular length with 1e-05 times the length of the preferred vector, so it depends on the angle between the two and not on how long the vector is. For the direction (1,0,0), a preference of (1,1e-6,0) leaves a perpendicular part of 1e-6 and falls back, while (1,1e-4,0) is accepted and gives the y axis. I write the condition as a negated greater-than so that a NaN length also falls back. For a zero vector it asks whether 0 is greater than 0, which is false, so the default path runs.

That last point is what keeps existing calls intact. The two-vector setter reaches the same branch with a zero preference, fails the usability test, and then performs the crosses and the normalization that stand in the branch now, in the same order. The by-value two-vector form still forwards to the by-ref one, so it picks up the same behaviour.

The preference has no effect outside the opposite case. When the directions are not opposite, the shortest rotation has one definite axis, and replacing it would no longer be the shortest turn, so the documentation says the argument is ignored there. It also follows that the outcome can switch as directions cross the -0.99999 limit: just above it the axis comes from the directions, just below it from the caller. The switch to an arbitrary axis exists today, and I leave the limit where it is. Within the limit the half turn still lands on the exact opposite of the start direction, not on a target that is slightly off, and that does not change either.

I put the axis selection in a small private static helper and do not grow the branch in place. The double cross product, the relative test and the two-step fallback need a few words of explanation, and the setter reads better if its opposite case is just an axis and a half turn. The helper returns a normalized axis, so the separate Normalize call on cross2 moves into it. The summary of the setter and the comment at the top of the file should mention the extra axis, since both describe how rotations come in.

Tests should pin the reversal along x with and without a preferred y axis, expecting (0,1,0,0) and (0,0,1,0). They should also cover the leaning (0,1,1) case, and a zero and a parallel preference that both match the two-vector result. A pair such as (1,0,0) to (0,1,0) should give the same rotation with any preference, which proves that the argument is ignored when it has no business applying. One check through a constructor in each form is enough to confirm that the arguments are forwarded in the right order.

@@ -1,7 +1,8 @@
 /*
  * Holds a 3D rotation as a double-precision quaternion whose four components sit in an
  * explicit-layout buffer and are read and written through this[0..3] as x, y, z and w. Rotations
- * come in from component arrays, an axis and angle, a pair of directions, a rotation matrix or a
+ * come in from component arrays, an axis and angle, a pair of directions (optionally with the axis
+ * to turn about when the two are opposite), a rotation matrix or a
  * single-precision SbRotation, and several setters end with Normalize so the stored value has unit
  * length. Results go back out as components, as an axis and angle, or as a 4x4 matrix, and MultVec
  * rotates vectors through that matrix form. Products, inversion, angle scaling and spherical
@@ -76,6 +77,21 @@
         public SbRotationd(SbVec3d rotateFrom, SbVec3d rotateTo)
         {
             SetValue(ref rotateFrom, ref rotateTo);
+        }
+
+        /// <summary>
+        /// Builds the rotation that carries the first direction onto the second. When the two are
+        /// opposite, the half turn goes about the part of halfTurnAxis perpendicular to
+        /// rotateFrom; in every other case halfTurnAxis is ignored.
+        /// </summary>
+        public SbRotationd(ref SbVec3d rotateFrom, ref SbVec3d rotateTo, ref SbVec3d halfTurnAxis)
+        {
+            SetValue(ref rotateFrom, ref rotateTo, ref halfTurnAxis);
+        }
+
+        public SbRotationd(SbVec3d rotateFrom, SbVec3d rotateTo, SbVec3d halfTurnAxis)
+        {
+            SetValue(ref rotateFrom, ref rotateTo, ref halfTurnAxis);
         }
 
         public void GetValue(out double q0, out double q1, out double q2, out double q3)
@@ -379,11 +395,26 @@
         }
 
         /// <summary>
+        /// Finds the shortest rotation from rotateFrom to rotateTo. Opposite directions leave the
+        /// axis of the half turn open, and a built-in choice is made; the overload with a third
+        /// vector lets the caller choose it.
+        /// </summary>
+        public void SetValue(ref SbVec3d rotateFrom, ref SbVec3d rotateTo)
+        {
+            // A zero vector states no preference for the half-turn axis.
+            SbVec3d noPreference = new SbVec3d();
+            SetValue(ref rotateFrom, ref rotateTo, ref noPreference);
+        }
+
+        /// <summary>
         /// Finds the shortest rotation from rotateFrom to rotateTo using normalized copies. The
         /// ±0.99999 limits on their dot product split off the parallel and opposite cases, where
-        /// the cross product is too short to give an axis.
-        /// </summary>
-        public void SetValue(ref SbVec3d rotateFrom, ref SbVec3d rotateTo)
+        /// the cross product is too short to give an axis. Only the opposite case looks at
+        /// halfTurnAxis: its part perpendicular to rotateFrom becomes the axis of the half turn.
+        /// It may have any length. If it is zero or parallel to rotateFrom, the built-in choice of
+        /// the two-direction overload applies.
+        /// </summary>
+        public void SetValue(ref SbVec3d rotateFrom, ref SbVec3d rotateTo, ref SbVec3d halfTurnAxis)
         {
             SbVec3d rotFrom = rotateFrom;
             SbVec3d rotTo = rotateTo;
@@ -404,12 +435,8 @@
             else if (dot < -0.99999)
             {
                 // Opposite directions need a half turn, w = 0, about any axis perpendicular to
-                // rotFrom. Crossing with the x axis gives one, unless rotFrom lies along x, in
-                // which case the y axis is used.
-                SbVec3d cross2 = rotFrom.Cross(new SbVec3d(1.0, 0.0, 0.0));
-                if (cross2.Length() < 1e-05)
-                    cross2 = rotFrom.Cross(new SbVec3d(0.0, 1.0, 0.0));
-                cross2.Normalize();
+                // rotFrom. The one closest to halfTurnAxis is taken where that is usable.
+                SbVec3d cross2 = PerpendicularAxis(rotFrom, halfTurnAxis);
                 SetValue(cross2[0], cross2[1], cross2[2], 0.0);
             }
             else
@@ -434,6 +461,11 @@
             SetValue(ref rotateFrom, ref rotateTo);
         }
 
+        public void SetValue(SbVec3d rotateFrom, SbVec3d rotateTo, SbVec3d halfTurnAxis)
+        {
+            SetValue(ref rotateFrom, ref rotateTo, ref halfTurnAxis);
+        }
+
         /// <summary>
         /// Copies the four components of a single-precision rotation and renormalizes them in
         /// double precision.
@@ -667,6 +699,30 @@
         }
 
         /// <summary>
+        /// Returns a unit axis perpendicular to direction, which must have unit length, and as
+        /// close to preferred as that allows. For example, direction (0,1,0) with preferred
+        /// (0,1,1) gives (0,0,1).
+        /// </summary>
+        private static SbVec3d PerpendicularAxis(SbVec3d direction, SbVec3d preferred)
+        {
+            // For a unit d, d x (p x d) is p without its component along d.
+            SbVec3d axis = direction.Cross(preferred.Cross(direction));
+
+            // The limit scales with preferred, so only its angle to direction matters. The negated
+            // test also sends a zero vector and NaN to the built-in choice.
+            if (!(axis.Length() > 1e-05 * preferred.Length()))
+            {
+                // Crossing with the x axis gives a perpendicular, unless direction lies along x,
+                // in which case the y axis is used.
+                axis = direction.Cross(new SbVec3d(1.0, 0.0, 0.0));
+                if (axis.Length() < 1e-05)
+                    axis = direction.Cross(new SbVec3d(0.0, 1.0, 0.0));
+            }
+            axis.Normalize();
+            return axis;
+        }
+
+        /// <summary>
         /// Returns the squared length, not the length: Invert divides by it directly, while
         /// Normalize takes its square root.
         /// </summary>
